The finance account entity for Report 308 holds the account number and the description separately, so anything that wants to head a line with both has to join them itself and decide what to do when one is empty. A bound view must also watch both properties to stay current. The entity should offer the two as one read-only text, number first, as in "1000 - Cash", falling back to whichever part is present, or to an empty text. Listeners must be told when that text may have changed. Columns, queries and existing notifications stay as they are.

The entity reports changes one property at a time. When a setter sees a new value it raises PropertyChanging, writes the backing field, and raises PropertyChanged with that property's own name. That is right for AccNo and AccDesc taken alone, but nothing here represents the two together. Any code that wants "1000 - Cash" has to build it, pick a separator, and remember that either half may be missing.

Joining the strings is the easy half. The harder half is staying current: a view that shows a joined text has to know that it depends on two names and refresh on either. That dependency is best kept where the two fields are written. So I want a read-only property, AccTitle, on the entity, with the setters of AccNo and AccDesc announcing it after announcing themselves.

I considered leaving the property silent and letting listeners infer it from "AccNo" and "AccDesc". A binding to AccTitle listens for that name, though, so it would go on showing the old text. I also considered storing the joined text in a field of its own, refreshed by the setters. That gives a second copy that can drift from the first, for instance if the backing fields are ever filled without going through the setters. Computing it in the getter from _AccNo and _AccDesc avoids that, and one concatenation per read costs next to nothing.

Take an object with AccNo "1000" and AccDesc "Cash", and assign "1010" to AccNo. Today a listener gets one PropertyChanging and one PropertyChanged, for "AccNo", and has to assemble "1010 - Cash" itself. With the new lines it gets the same two events and then a PropertyChanged for "AccTitle", and reading AccTitle gives "1010 - Cash". If AccDesc is then set to "Bank", the events are one PropertyChanging, "AccDesc" and "AccTitle", and the text becomes "1010 - Bank". Since the field is stored before either PropertyChanged goes out, a handler that reads AccTitle during the "AccNo" event already sees the new text.

Missing parts matter because a freshly constructed object has neither string set. With both null the getter returns an empty string, not null and not a bare " - ". With only AccNo "1000" it returns "1000", and with only AccDesc "Cash" it returns "Cash", so no separator is left dangling. I test for null or empty and nothing more: a description made of spaces is data, and I don't want this property to trim it quietly. One harmless oddity remains, which is that moving AccNo from null to an empty string announces AccTitle although its text is the same. Comparing old and new text to suppress that would complicate both setters for no real gain.

The entity is read through GetTable<FinAccountPx>() by both the domain service and the data context, so the mapping must not move. AccTitle carries no Column attribute, so it adds nothing to the selected columns. The price is that it can't be used inside a query that is translated to SQL; filtering and sorting there still belong on AccNo and AccDesc, and the property's comment should say so. Having no setter, it is probably also left out of what the domain service sends to clients, but that still has to be checked before anyone relies on it there.

The one thing existing subscribers will notice is the extra PropertyChanged. A handler that switches on names will ignore it, while one that counts events will see two for a change to either property. I send it through SendPropertyChanged, so a subclass overriding that method sees it too. I raise no second PropertyChanging, because that event announces the coming change of the object and one raise per assignment already does so. The header comment describes a single PropertyChanged per change, so it needs a sentence about AccTitle.

Tests should pin down the four combinations of present and missing parts, the order "AccNo" then "AccTitle" and likewise for AccDesc, a single PropertyChanging per assignment, and silence when the same value is assigned again. A check that changing CompId or LineNum never announces AccTitle would round it off.

@@ -3,7 +3,9 @@
  * to its mapped properties. Each setter compares the new value with its backing field. Only when
  * they differ does it raise PropertyChanging, store the value, and then raise PropertyChanged with
  * the property name. Both events go through the two protected Send methods, which a subclass may
- * override. A nested metadata class is attached through the MetadataType attribute.
+ * override. AccTitle is not mapped: it joins the account number and the description, and the setters
+ * of those two raise a second PropertyChanged for it. A nested metadata class is attached through
+ * the MetadataType attribute.
  */
 namespace WorkBook.Server.Services.Setup.FinanceReports.ReportTypes.Report308
 {
@@ -102,6 +104,8 @@
                     this.SendPropertyChanging();
                     this._AccNo = value;
                     this.SendPropertyChanged("AccNo");
+                    // AccTitle is built from this value, so its listeners have to be told as well.
+                    this.SendPropertyChanged("AccTitle");
                 }
             }
         }
@@ -120,6 +124,8 @@
                     this.SendPropertyChanging();
                     this._AccDesc = value;
                     this.SendPropertyChanged("AccDesc");
+                    // AccTitle is built from this value, so its listeners have to be told as well.
+                    this.SendPropertyChanged("AccTitle");
                 }
             }
         }
@@ -149,6 +155,31 @@
             }
         }
         
+        /// <summary>
+        /// The account number and description as one text, for example "1000 - Cash". When one of
+        /// them is null or empty the other is returned alone, and when both are the result is an
+        /// empty string. This is not a mapped column, so it cannot be used in a query that is
+        /// translated to SQL; filter and sort on AccNo and AccDesc there.
+        /// </summary>
+        public string AccTitle
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._AccNo))
+                {
+                    // A newly constructed object has neither part, and null is not passed on.
+                    return this._AccDesc ?? String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(this._AccDesc))
+                {
+                    return this._AccNo;
+                }
+
+                return this._AccNo + " - " + this._AccDesc;
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
